The logic input property panel only looks at its DataContext once, when it is first loaded. If it is later given a different logic input, it goes on showing and editing the first one, and if the DataContext arrives only after loading, the panel never binds at all. The panel should follow its DataContext: show the new input in its current control mode, react to that input's mode changes only, and let go of the previous input when the DataContext is no longer a logic input. Otherwise a user can edit the wrong device. Opening the panel normally must behave as before.

The panel reads its DataContext in one place only, the Loaded handler, and that handler is guarded by _loadedEventCalled. The flag is set before the DataContext is examined, so the first load uses up the single chance to bind, whatever the DataContext happens to be at that moment. Nothing else in the constructor subscribes to anything that would bring a later DataContext to the panel's attention.

Two sequences show the gap. Say the panel loads with a LogicInProperty_VM whose device is input A, and the DataContext is then replaced by one whose device is input B. Today _logicRelayIoVm stays at A, the observer keeps watching A, and the image and name editor remain tied to A's first control item, so a rename typed for B lands on A. With the new code the replacement leads to a fresh bind: _logicRelayIoVm becomes B, B's ControlMode is applied at once, and a new observer watches B. In the second sequence the panel loads with a null DataContext and gets A afterwards. Today the cast gives null, the flag is already true, and the panel stays unbound for good; now the late arrival binds it to A.

The natural signal is DataContextChanged, which WPF raises for inherited values as well as for ones set directly on the control. The alternative the code suggests is to drop the flag and bind on every Loaded, but that would miss a swap made while the panel stays on screen, which is the harmful case, and it would redo the work on each re-attachment for no reason. So I keep the flag exactly as it is and move the binding step into a method that both handlers call.

The flag gets a second use in the new handler. The DataContext is probably assigned by the hosting window before the panel loads, so DataContextChanged will usually fire early. Ignoring it until the first load keeps today's timing: the initial bind still happens in Loaded, once. The program builds the panel with the parameterless constructor for its "Logic In" window, and that goes on working without any new call.

The old observer needs care. I replace the _observerMode reference, and I expect the observer to hold its source weakly, but I would not rely on when it is collected. Until then A could still report a mode change, and the present callback would apply A's mode while the fields already point at B: if A turned Boolean, B's panel would show the toggle sub-type box. The callback therefore compares its sender with _logicRelayIoVm by reference and ignores anything else. If the panel goes from A to B and back to A, two observers of A may briefly coexist, and the worst outcome is the same mode being applied twice.

When the DataContext becomes null or some other type, leaving the old bindings alone would keep the previous input editable under a context that no longer refers to it. So in that case I clear the image, name and combo box bindings, hide the toggle sub-type label and box, and forget both the device and the observer. This runs only if a device was bound before, so a first load with an unrelated DataContext still leaves the panel untouched, as it does now.

I leave one assumption in place: DeviceVM is still taken to be a LogicRelayIO_VM, and a LogicInProperty_VM with any other device still fails when ControlMode is read. A DeviceVM swapped inside the same property view model is not followed either; that is a separate question. The comments describing when the panel binds have to change too, since they speak of the first load alone.

A test on an STA thread should load the panel with A, switch to B and check that the name editor's DataContext is B's first item. It should then change A's mode and see no effect, change B's to Boolean and see the combo box appear, and finally set null and check that it is hidden. A separate case should load with null first and assign A afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logic-input property panel bound to the single control item of the LogicRelayIO_VM and
- * adapts it to the input's control mode. The constructor hooks Loaded. On the first load with a
- * LogicInProperty_VM as DataContext, the current mode is applied, and a property observer applies
- * it again whenever ControlMode changes. Each time, the image and the name editor are rebound to
+ * adapts it to the input's control mode. The constructor hooks Loaded and DataContextChanged. On
+ * the first load, and on every DataContext change after it, the current mode of a
+ * LogicInProperty_VM's device is applied, and a property observer applies it again whenever
+ * ControlMode changes. Any other DataContext releases the device that was shown before.
+ * Each time a mode is applied, the image and the name editor are rebound to
  * the first item of ControlItemList. Only Boolean mode also binds and shows the toggle sub-type
  * combo box.
  */
@@ -37,6 +39,7 @@
         {
             InitializeComponent();
             Loaded += LogicInModeControl_Loaded;
+            DataContextChanged += LogicInModeControl_DataContextChanged;
         }
         #endregion
 
@@ -48,9 +51,22 @@
             if (_loadedEventCalled)
                 return;
             _loadedEventCalled = true;
+            AttachToDataContext();
+        }
 
+        private void LogicInModeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the first load the change is ignored, because Loaded reads the DataContext.
+            if (_loadedEventCalled)
+                AttachToDataContext();
+        }
+        #endregion
+
+        // Binds the panel to the device of the current DataContext
+        private void AttachToDataContext()
+        {
             var viewModel = DataContext as LogicInProperty_VM;
-            // With any other DataContext nothing is bound and no observer is created.
+            // With any other DataContext nothing is bound, and a device shown before is released.
             if (viewModel != null)
             {
                 _logicRelayIoVm = viewModel.DeviceVM as LogicRelayIO_VM;
@@ -58,10 +74,31 @@
 
                 _observerMode = new PropertyObserver<LogicRelayIO_VM>(_logicRelayIoVm)
                     .RegisterHandler(n => n.ControlMode,
-                        n => ModeChanged(n.ControlMode));
+                        n =>
+                        {
+                            // An observer of an earlier device may still report until collected.
+                            if (ReferenceEquals(n, _logicRelayIoVm))
+                                ModeChanged(n.ControlMode);
+                        });
+            }
+            else if (_logicRelayIoVm != null)
+            {
+                DetachFromDevice();
             }
         }
-        #endregion
+
+        // Stops showing and editing the device that was bound before
+        private void DetachFromDevice()
+        {
+            _observerMode = null;
+            _logicRelayIoVm = null;
+            BindingOperations.ClearBinding(_imageControl, Image.SourceProperty);
+            BindingOperations.ClearBinding(_nameControl, NameControl.DataContextProperty);
+            _textblockToggleSubType.Visibility = System.Windows.Visibility.Hidden;
+            _comboboxToggleSubType.Visibility = System.Windows.Visibility.Hidden;
+            BindingOperations.ClearBinding(_comboboxToggleSubType, Selector.SelectedIndexProperty);
+            BindingOperations.ClearBinding(_comboboxToggleSubType, IsEnabledProperty);
+        }
 
         // Changes the bindings depending on the type
         private void ModeChanged(LOGICIN_CONTROL_MODE mode)
